The per-thread simulation data class repeats the same bookkeeping in several places. Creation of the shared dictionary is checked for in the accessor, in the private add method and in the removal method, the current thread id is spelled out at each use, and a first access takes the same lock twice. Please simplify this so that the dictionary's existence and the choice of key are each settled in one place. Nothing may change for callers: one instance per managed thread id, default settings on first access, and removal affecting only the calling thread.

The Instance getter takes syncRoot, creates _map if it is null, asks whether the current thread id is present, calls Add_PostPro_RT if it is not, and finally indexes _map to return the entry. Add_PostPro_RT then takes the same lock again, runs the same null test with the same construction, and writes the entry. Remove_RT_DonneesSimulations has a null test of its own. None of this is wrong, but a very small idea, one object per thread id, is spread over three members that each defend against the same condition.

The root cause is that _map is declared without a value. As long as it can be null, every member that touches it has to handle that, and each new member would have to remember to do so. Laziness buys nothing noticeable here: what it defers is one empty dictionary, and the first read of Instance creates it anyway. If I give the field its value in its declaration and mark it readonly, the null state disappears and so do all three tests. I mark syncRoot readonly as well, because the lock and the map it protects only make sense as a fixed pair.

Add_PostPro_RT is the second source of noise. It is private, and the getter calls it only after establishing, under the lock, that the key is absent. Its own lock is therefore always taken by a thread that already holds it, which is why the getter needs a comment explaining that re-entrancy makes this safe. Its use of the indexer to overwrite an existing entry also covers a case that cannot arise from that call. Folding the insertion into the getter removes the nested lock, the comment that excuses it and a name that says little about simulation data.

Inside the getter I use TryGetValue followed by Add on a miss. Add is the honest operation there: the lookup has just failed and the lock is still held, so no other thread can have inserted the key in between, and the duplicate-key exception is out of reach. I declare the out variable on its own line rather than inline, since the language version of the project is probably an older one and the separate declaration compiles everywhere.

The expression Thread.CurrentThread.ManagedThreadId is written four times across these members. Getter and removal must agree on the key, otherwise a removal would silently miss the entry it is meant to drop. A small private property, CleThreadCourant, next to _map states that rule once, and both members read it. A local variable would tidy the getter but would leave the removal with its own copy of the expression, so I prefer the property.

The tempting alternative is to drop the dictionary for a ThreadLocal or a ThreadStatic field. I decide against it because it is not equivalent. The existing comment in the getter says that an entry stays until it is removed from the same thread, and that a thread id reused later gets back the previous settings. Storage tied to the thread itself would give a fresh object in that situation. That may or may not be preferable, but it is a change in results, and this work should not bring one. A ConcurrentDictionary would keep the key, but it swaps the locking scheme for no benefit that this code shows a need for.

Take a thread with id 7 making the very first access. Under the present lines, _map is null and gets created, ContainsKey(7) returns false, Add_PostPro_RT re-enters the lock, tests _map again and stores the new object under 7, and the indexer reads it back. Under the new lines, _map is already there and empty, TryGetValue(7) returns false, a new object is added under 7, and that same object is returned. On a second access from thread 7, the present code does ContainsKey and then an indexer read, while the new code does one TryGetValue. The reference returned is the same both times.

Now take thread 9 calling Remove_RT_DonneesSimulations before anything has read Instance. Today _map is null and the call does nothing. Afterwards _map is an empty dictionary, and Remove(9) returns false without throwing, so the call still does nothing. If thread 7 has an entry at that moment, it is untouched in both versions, because only the key of the calling thread is passed.

The one difference in timing is that the dictionary now comes into being when the type is initialised rather than on first use. Both static fields have simple initialisers that do not depend on each other, so their order does not matter. Dropping the explicit capacity of 0 has no effect either, since the parameterless constructor also starts from an empty dictionary. The signatures of Instance and Remove_RT_DonneesSimulations stay as they are, so callers need no adjustment.

Tests should pin down the contract rather than the structure. Two reads of Instance on one thread return the same reference, and two threads alive at the same time get different ones. After a removal, the next read on that thread gives a new object, while another live thread keeps its own. Calling the removal twice in a row, or on a thread that has never read Instance, does not throw. These checks should hold before the change as well as after it, which makes them a fair guard for a pure simplification.

@@ -15,7 +15,15 @@
         /// <summary>
         /// Dictionnaire des données de simulations par thread
         /// </summary>
-        private static Dictionary<int, RT_DonneesSimulations> _map;
+        private static readonly Dictionary<int, RT_DonneesSimulations> _map = new Dictionary<int, RT_DonneesSimulations>();
+
+        /// <summary>
+        /// Clé du thread courant dans le dictionnaire des données de simulations
+        /// </summary>
+        private static int CleThreadCourant
+        {
+            get { return Thread.CurrentThread.ManagedThreadId; }
+        }
 
         /// <summary>
         /// Constructeur
@@ -27,7 +35,7 @@
         /// <summary>
         /// Syncroot
         /// </summary>
-        private static object syncRoot = new object();
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Retourne l'instance de RT_DonneesSimulations du thread courant
@@ -38,20 +46,17 @@
             // time gets a fresh instance with default settings.
             get
             {
-                // Add_PostPro_RT takes the same lock again; this works because lock is re-entrant
-                // on the same thread.
                 lock (syncRoot)
                 {
-                    if (_map == null)
-                        _map = new Dictionary<int, RT_DonneesSimulations>(0);
-
-                    if (!_map.ContainsKey(Thread.CurrentThread.ManagedThreadId))
+                    RT_DonneesSimulations donnees;
+                    if (!_map.TryGetValue(CleThreadCourant, out donnees))
                     {
-                        Add_PostPro_RT(new RT_DonneesSimulations());
+                        donnees = new RT_DonneesSimulations();
+                        _map.Add(CleThreadCourant, donnees);
                     }
                     // The entry stays until Remove_RT_DonneesSimulations is called from the same
                     // thread; a thread id reused later gets back the previous settings.
-                    return _map[Thread.CurrentThread.ManagedThreadId];
+                    return donnees;
                 }
             }
         }
@@ -65,24 +70,7 @@
             // settings.
             lock (syncRoot)
             {
-                if (_map != null)
-                    _map.Remove(Thread.CurrentThread.ManagedThreadId);
-            }
-        }
-
-        /// <summary>
-        /// Ajouter une instance de RT_DonneesSimulations
-        /// </summary>
-        /// <param name="aRT_DonneesSimulations"></param>
-        private static void Add_PostPro_RT(RT_DonneesSimulations aRT_DonneesSimulations)
-        {
-            lock (syncRoot)
-            {
-                if (_map == null)
-                    _map = new Dictionary<int, RT_DonneesSimulations>(0);
-                // The indexer replaces any existing entry for this thread instead of throwing on a
-                // duplicate key.
-                _map[Thread.CurrentThread.ManagedThreadId] = aRT_DonneesSimulations;
+                _map.Remove(CleThreadCourant);
             }
         }
 
